The dialog helper used by the UI tests hangs or swallows failures instead of failing the test. A step that throws, for instance a failed assertion or a misspelled control name, escapes from a timer tick into the message loop, and its modal form is left open. A step that never returns true, or a modal form that no step handles, keeps the test blocked forever. The whole run then stops without saying why. Each of these cases should fail the test within a bounded time, with the original exception or a message that names the stuck step and form.

Dialogs drives the program's modal windows from two Windows Forms timers that tick every 50 ms. AnswerBox finds a visible MessageBoxForm, records its text through reflection and closes it with Answer. RunStep finds the topmost visible modal form that is not a message box and offers it the step at the head of the queue. The step is dequeued once it returns true. The tests use it from inside OnUiThread: they build a Dialogs, queue steps with Then, open the form under test modally and read Messages afterwards.

The weak spot is what happens when something goes wrong, which in a test is the case that matters most. In RunStep, `queue_.Peek()(top)` runs inside a try whose only job is a finally that resets inStep_. An exception from the step, such as an xunit assertion, an InvalidOperationException from `Single()` in Find when a control name is wrong, or an InvalidCastException, leaves the Tick handler and goes into the modal message loop of the form under test. There it probably ends up in the framework's unhandled-exception handling, not in the test. The form is never closed, so ShowDialog never returns, the body never finishes, and OnUiThread waits on `ui_.Invoke` forever. The same hang happens without any exception. A polling step like `f => Find<Label>(f, "labelGroups").Text != ""` that never sees its condition comes true is retried on every tick without end. A modal form that appears when the queue is already empty just sits there. Because the tests run one after another on a single UI thread, one stuck test stops everything after it as well.

AnswerBox has a smaller version of the same problem. If the reflected field is missing, `GetField` returns null, the `GetValue` call throws out of the tick, and the box stays open, so the step or body waiting on it hangs too.

What I want is simple to state. The first failure seen by either timer is kept. From then on every modal form is closed, so the body under test unwinds back to the `using`. Dispose then rethrows that failure on the UI thread. OnUiThread already catches whatever the body throws and rethrows it with ExceptionDispatchInfo, so the original exception and its stack reach xunit unchanged. I keep it with ExceptionDispatchInfo.Capture as well, since that type is already imported and used for the same purpose a few dozen lines up.

For the hang without an exception I need a limit. One overall deadline from construction is wrong. Timers only tick while a message loop pumps, and the body may spend a long time on database work before it opens the first dialog. So the clock measures how long the same topmost modal form has been waiting. RunStep remembers the form it last saw on top (waitingOn_). It restarts a Stopwatch whenever that form changes, including to or from null, and again whenever a step finishes. If the same form has been on top longer than the limit, the dialogs fail with a TimeoutException. The limit is a public field, StepTimeout, next to Answer and set the same way, with 30 seconds as the default. A test that really waits longer on a slow background job can raise it before it opens the form.

The timeout message has to say where things stopped, or it is barely better than the hang. It names the step, when one is left, by its 1-based number (the count of finished steps plus one), the form's type name and caption, and the limit in seconds. It covers three cases. If inStep_ is set, the running step is itself blocked behind a form that nothing answers. If the queue is empty, no step is left for the form. Otherwise the head step simply never returned true. These three cases cover every way RunStep can wait on a form.

Closing everything after a failure needs care, because modal forms nest. If I set DialogResult on an outer form while an inner one is still running its own loop, I rely on framework behaviour I would rather not test. So after a failure each tick of the step timer cancels only the topmost visible modal form, with no filter on its kind. As that form closes, the next one becomes topmost on a later tick. This check comes before the inStep_ test on purpose. When the failure happened in a nested tick while an outer step is blocked in ShowDialog, that nested form still has to be closed. AnswerBox keeps recording the text of message boxes. After a failure it answers them with Cancel rather than Answer, so a "Yes" answer does not push the program into more work while it is being torn down.

The catch in RunStep sits next to the existing finally, so inStep_ is still reset on every path. A step that returns false is still retried exactly as today. Fail keeps only the first exception. When a blocked outer step resumes after its nested form is cancelled and then throws an assertion of its own, that second error is a consequence and must not replace the cause.

Rethrowing from Dispose has a known cost inside a `using`. If the body also throws, for instance because a cancelled dialog returned Cancel where the test expected OK, Dispose's exception replaces the body's. Here that is what I want: the step failure is the cause and the body's error follows from it. For the same reason I do not make Dispose fail when queued steps were never run. Dispose cannot tell whether an exception is already on its way out, and a leftover-step error would then hide the real one. Dispose clears the stored failure before it throws, so a second Dispose is quiet.

When nothing goes wrong, nothing changes for callers. Messages still collects every box text in order. Answer still answers every box. Then still returns the same Dialogs for chaining, and both overloads keep their signatures. Steps still see the same topmost non-box modal form. The new stopwatch restarts each time a step finishes and each time the top form changes, so a normal wizard run that moves through pages in a few seconds never gets near the limit.

Two examples. Suppose a test queues `f => Dialogs.Click(f, "buttonNxt")` with a typo. Today `Single()` throws InvalidOperationException inside the tick, the wizard stays open, and the run hangs. With the new lines the exception is stored, the next tick sets DialogResult.Cancel on the wizard, ShowDialog returns, the `using` disposes, and OnUiThread rethrows the same InvalidOperationException to the test runner. Now suppose the labelGroups step never sees text. Today it polls forever. With the new lines, 30 seconds after that form came on top, the test fails with "Step 1 did not finish on" followed by the form's type and caption and "within 30 s", and the form is cancelled the same way.

A Stopwatch needs System.Diagnostics, so that import comes in too. None of the names the file already uses are also defined there. I also update the class summary and the Then summary, which would otherwise still say a step runs again on every tick until it returns true, and I give Dispose a summary that says it rethrows.

To pin this down, tests should cover four cases. A step that throws an assertion should fail the surrounding OnUiThread call with that assertion. A step that never returns true, with StepTimeout set to a fraction of a second, should fail with a TimeoutException that names step 1. A modal form with no step queued should fail the same way. An ordinary scripted run should still leave the expected Messages and raise nothing from Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -125,6 +126,9 @@
     /// Answers the program's modal dialogs while a test runs: every message box is recorded and
     /// closed with the given answer, and the topmost other modal form gets the queued steps. Two
     /// timers, so that a message box opened by a step is answered while the step waits on it.
+    /// A step that throws, or a modal form left on top longer than StepTimeout without a step
+    /// finishing on it, fails the dialogs: from then on every modal form is cancelled, topmost
+    /// first, so the test body returns, and Dispose rethrows the first failure.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -140,6 +144,20 @@
 
         public DialogResult Answer = DialogResult.OK;
 
+        /// <summary>
+        /// How long one modal form may stay on top without a step finishing on it before the
+        /// dialogs are given up and the test fails.
+        /// </summary>
+        public TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly Stopwatch idle_ = Stopwatch.StartNew();
+
+        private Form waitingOn_;
+
+        private int stepsDone_;
+
+        private ExceptionDispatchInfo failure_;
+
         public Dialogs()
         {
             boxes_.Tick += AnswerBox;
@@ -149,7 +167,8 @@
         }
 
         /// <summary>
-        /// Queues a step; it runs again on the next tick until it returns true.
+        /// Queues a step; it runs again on the next tick until it returns true, or until its form
+        /// has waited longer than StepTimeout, which fails the dialogs.
         /// </summary>
         public Dialogs Then(Func<Form, bool> step)
         {
@@ -167,15 +186,45 @@
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
             if (box != null)
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = Answer;
+                try
+                {
+                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                }
+                catch (Exception error)
+                {
+                    Fail(error);
+                }
+                box.DialogResult = failure_ == null ? Answer : DialogResult.Cancel;
             }
         }
 
         private void RunStep(object sender, EventArgs e)
         {
+            if (failure_ != null)
+            {
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (open != null)
+                {
+                    open.DialogResult = DialogResult.Cancel;
+                }
+                return;
+            }
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f.GetType().Name != "MessageBoxForm");
-            if (inStep_ || top == null || queue_.Count == 0)
+            if (top != waitingOn_)
+            {
+                waitingOn_ = top;
+                idle_.Restart();
+            }
+            if (top == null)
+            {
+                return;
+            }
+            if (idle_.Elapsed > StepTimeout)
+            {
+                Fail(new TimeoutException(Describe(top)));
+                return;
+            }
+            if (inStep_ || queue_.Count == 0)
             {
                 return;
             }
@@ -185,7 +234,13 @@
                 if (queue_.Peek()(top))
                 {
                     queue_.Dequeue();
-                }
+                    stepsDone_++;
+                    idle_.Restart();
+                }
+            }
+            catch (Exception error)
+            {
+                Fail(error);
             }
             finally
             {
@@ -193,6 +248,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first failure only; later ones follow from the forms being cancelled.
+        /// </summary>
+        private void Fail(Exception error)
+        {
+            if (failure_ == null)
+            {
+                failure_ = ExceptionDispatchInfo.Capture(error);
+            }
+        }
+
+        private string Describe(Form top)
+        {
+            string form = string.Format("{0} \"{1}\"", top.GetType().Name, top.Text);
+            double seconds = StepTimeout.TotalSeconds;
+            if (inStep_)
+            {
+                return string.Format("Step {0} is still waiting after {1} s on {2}, which no step answers.", stepsDone_ + 1, seconds, form);
+            }
+            if (queue_.Count == 0)
+            {
+                return string.Format("No step is left for {0}, which stayed open for {1} s.", form, seconds);
+            }
+            return string.Format("Step {0} did not finish on {1} within {2} s.", stepsDone_ + 1, form, seconds);
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -203,10 +284,16 @@
             Find<Button>(form, name).PerformClick();
         }
 
+        /// <summary>
+        /// Stops answering, then rethrows the first failure of a step or of answering a box, if any.
+        /// </summary>
         public void Dispose()
         {
             boxes_.Dispose();
             steps_.Dispose();
+            ExceptionDispatchInfo failure = failure_;
+            failure_ = null;
+            failure?.Throw();
         }
     }
 }
